When a player falls behind and is sent to catch up with the nearest other player, only the player makes the jump. Their hired followers stay where the player was, possibly far across the level, and have to find their own way back or are simply lost to the group. A catch-up teleport should bring the player's followers along, and the followers should visibly arrive, not just pop into place beside the player. Teleports requested by other code should keep working exactly as they do now.

TeleportToOtherPlayer finds the closest living player who is neither a ghost nor finished with the level. It asks tileInfo for a free spot near that player and calls Teleport with bringOthers set to false and setAnimatorCull set to true. Then it plays TeleportEffects at the new position and starts the JustTeleportedToOtherPlayer coroutine. The false is the whole problem. Teleport already knows how to move followers. With bringOthers on, it walks gc.agentList and picks every agent whose employer is this one, that is alive, not on a GoHere job and not itself. Each of those is dropped at a nearby free location. The catch-up path just never asks for this.

The obvious fix is to pass true there. That gets the followers moved, but they appear beside the player with no flash at all, while the player arrives with the "Spawn" particle and the "Teleport" sound. A group that jumps should look like it jumped. So I also want some arrival effect for each follower. It must not change what any other caller of Teleport sees.

Teleport with three arguments is called from several places. The one-argument Teleport uses it, ObjectMult uses it when a remote teleport arrives, and the follower loop uses it on each follower. Adding effects inside the existing loop unconditionally would change all of those. Instead I keep the three-argument signature as a thin forwarder and add a four-argument version with a followerEffects flag. The forwarder passes false for it. Its body is the old method body, unchanged except for the follower loop. Every existing call still compiles and still gets no follower effects. Only TeleportToOtherPlayer passes the new flag.

For the effect itself I spawn only the "Spawn" particle at each follower's new position, not the full TeleportEffects. TeleportEffects also plays the "Teleport" sound through audioHandler. With three or six followers that would stack several copies of the same sound on one frame, on top of the one the player already plays. The leader's sound speaks for the whole group. SpawnParticleEffect is already called on this agent with the same arguments, and calling it on another Agent from inside Agent is allowed. The particle goes after the follower's own Teleport call, so agent.tr.position is already its new spot.

The selection of followers stays the same as for any bringOthers teleport. Followers sent somewhere on a GoHere job stay put, and everyone else who is alive and employed by the player comes along. I am not adding a distance cut-off. The point of this path is that the player has ended up far from everything, so nearness to the old spot says little about who belongs with them.

Multiplayer needs a thought. With bringOthers now true, objectMult.Teleport for a local player carries true as well. Remote machines probably move the followers themselves from that message. They will probably not show the per-follower particles, since nothing passes the new flag across. That seems acceptable: the particles are cosmetic, and the saved and networked data stays as it is. The follower teleports call Teleport with bringOthers false, so there is no recursion into followers of followers. Followers are not local players, so they send no teleport messages of their own.

Take an example: a player with two followers on Follow jobs and one on a GoHere job falls behind. Today the player alone lands near the nearest other player with one flash, and all three followers stay at the old position. Afterwards the player lands with flash and sound, and the two following agents land within the 0.32 to 1.28 search range that Teleport passes to FindLocationNearLocation, each with its own flash. The GoHere follower stays where it was sent. A plain Teleport(pos) call gives the same result as before: the agent moves with no effects and no followers. With no other living player, the method still returns early and nothing moves.

A test should pin down that after TeleportToOtherPlayer, followers on Follow jobs end up near the caught-up player and a GoHere follower does not. It should also check that ObjectMult's three-argument Teleport still moves the agent without spawning particles for followers, and that the doc comments on both Teleport versions and on TeleportToOtherPlayer say what the code now does.

@@ -570,6 +570,16 @@
 	/// </summary>
 	public void Teleport(Vector3 pos, bool bringOthers, bool setAnimatorCull)
 	{
+		this.Teleport(pos, bringOthers, setAnimatorCull, false);
+	}
+
+	/// <summary>
+	/// Moves the agent to pos at once, as above. followerEffects shows the spawn flash where each
+	/// follower brought along appears, so the group visibly arrives together (the leader's own
+	/// effects stay up to the caller).
+	/// </summary>
+	public void Teleport(Vector3 pos, bool bringOthers, bool setAnimatorCull, bool followerEffects)
+	{
 		Vector3 oldPos = this.tr.position;
 		this.teleporting = true;
 		this.tr.position = new Vector3(pos.x, pos.y, oldPos.z);
@@ -604,6 +614,11 @@
 				{
 					Vector2 nearPos = this.gc.tileInfo.FindLocationNearLocation(this.tr.position, agent, 0.32f, 1.28f, true, true);
 					agent.Teleport(new Vector3(nearPos.x, nearPos.y, agent.tr.position.z), false, setAnimatorCull);
+					if (followerEffects)
+					{
+						// Only the flash: the leader's teleport sound covers the whole group.
+						agent.SpawnParticleEffect("Spawn", agent.tr.position, false);
+					}
 				}
 			}
 		}
@@ -617,7 +632,8 @@
 	}
 
 	/// <summary>
-	/// A player who fell behind joins the nearest living other player.
+	/// A player who fell behind joins the nearest living other player, bringing its followers
+	/// along (except those sent somewhere) so they are not left stranded where it was.
 	/// </summary>
 	public void TeleportToOtherPlayer()
 	{
@@ -641,7 +657,7 @@
 			return;
 		}
 		Vector2 nearPos = this.gc.tileInfo.FindLocationNearLocation(closest.tr.position, this, 0.32f, 1.28f, true, true);
-		this.Teleport(new Vector3(nearPos.x, nearPos.y, this.tr.position.z), false, true);
+		this.Teleport(new Vector3(nearPos.x, nearPos.y, this.tr.position.z), true, true, true);
 		this.TeleportEffects(this.tr.position);
 		base.StartCoroutine(this.JustTeleportedToOtherPlayer());
 	}
